The smart insights mapper forces every time read from a DTO (consumption From/To, previous-month From, advice ActivatedAt and UpdatedStatusAt) to UTC by relabelling its Kind. The clock value is never converted. A value that arrives as local time therefore ends up pointing at the wrong instant, off by the device's UTC offset. Consumption periods and advice timestamps then show the wrong hour, and sometimes the wrong day. Values that are already UTC, or that carry no kind, should map as they do today. Local values should keep the instant they describe.

The mapper turns service DTOs into app items. Wherever it copies a DateTime from a DTO, it wraps the value in DateTime.SpecifyKind(value, DateTimeKind.Utc). That happens for the From of each previous-month entry built inline in ToCompareForecastSimilarHomeItem, for From in ToConsumptionCompareValueItem, for From and the optional To in ToConsumptionValueItem, and for ActivatedAt and UpdatedStatusAt in the DTO overload of ToEnergyAdviceItem. The file header and the doc comments say this openly: the clock value is kept and only the Kind changes.

That is only correct for one of the three kinds a DateTime can have. If the value has Kind Unspecified, meaning the wire string had no offset, then treating its clock value as UTC is a fair convention. A value with Kind Utc passes through unchanged. A value with Kind Local is another matter. SpecifyKind does not move it to UTC. It keeps the local clock reading and claims that reading is UTC, so the instant drifts by the device's offset from UTC. The JSON layer probably produces Local values whenever the service sends an explicit offset such as +01:00, because common .NET serializers convert those into the device's local time. So the problem is not hypothetical. It depends only on how the service formats a timestamp.

The doc comment on ToConsumptionCompareValueItem already admits the consequence: later local-time conversions shift the value by the device offset. That holds for an Unspecified input that truly was UTC. For a Local input it becomes an actual error, because the original instant is lost.

Here is a concrete case. A device runs at UTC+1, and the service sends the start of a month as 2024-03-01T00:00:00+01:00. The DTO then probably holds 2024-03-01 00:00 with Kind Local. Today the item receives 2024-03-01 00:00 with Kind Utc. Displayed in local time that is 01:00 on 1 March, one hour later than what the service meant. In a zone west of UTC the error runs the other way, and a month boundary can land in the previous month. After the fix, the same input becomes 2024-02-29 23:00 Utc, which is the same instant, and it displays as 00:00 on 1 March locally.

For comparison, take an Unspecified value 2024-03-01 00:00. Today it becomes 2024-03-01 00:00 Utc, and after the fix it becomes exactly the same. An input that already has Kind Utc comes out unchanged under both versions. The only behaviour that changes is for Local inputs, and for those the present result is wrong.

I want the rule written once, as a small private static helper that switches on value.Kind. Utc returns the value as it is. Local returns value.ToUniversalTime(). The default branch, which covers Unspecified, keeps today's SpecifyKind call. Every site that now calls SpecifyKind directly will call the helper instead. A switch on the enum reads clearly and is consistent with the rest of the file, which uses plain C# and no pattern-heavy constructs.

One alternative is to call ToUniversalTime on every value. That is wrong: ToUniversalTime treats an Unspecified value as local time, so it would move every offset-less value the service sends by the device offset. That would break the cases that work today. A second alternative is DateTimeOffset in the items. That would change the item models and everything that reads them, which is far beyond a mapping fix. The helper leaves the item types and property names as they are and fixes only the conversion.

The nullable fields stay on the pattern the file already uses: the ?. operator followed by Let with a lambda. A missing To, ActivatedAt or UpdatedStatusAt still maps to null, and the helper runs only when a value exists. I pass a lambda rather than a method group to Let. That keeps generic type inference straightforward and looks like the existing calls.

The inline previous-month projection in ToCompareForecastSimilarHomeItem needs the same treatment. It copies the fields of ToConsumptionCompareValueItem by hand, so changing only the method would let the two paths disagree about what From means for the same data. I leave the projection inline instead of routing it through ToConsumptionCompareValueItem. Routing would alter how a null entry in PrevMonths behaves: today it throws, and through the method it would become a null item. That difference is not part of this fix.

The second ToEnergyAdviceItem overload, which rebuilds an item from an existing item, copies ActivatedAt and UpdatedStatusAt unchanged. That is still correct. Those values came from the DTO overload and are already normalised, so a second conversion would do nothing useful, and I leave that overload alone. ToHomeProfileItem, ToHomeProfileDto, the category mapping and GetEnergiAdviceSubtitle do not deal with times at all.

Some comments become false and have to change. The file header says DTO times are tagged with SpecifyKind and only the Kind changes. The comment above the previous-month projection says each From is marked as UTC. The ToConsumptionCompareValueItem summary describes only the relabelling. The ToConsumptionValueItem summary says a present To is "tagged UTC like From". Each of these will describe the three cases: Utc kept, Local converted to the same instant, Unspecified given Kind Utc with its clock value unchanged.

There are edge cases. default(DateTime) has Kind Unspecified, so it still takes the SpecifyKind path and maps exactly as it does today. A Local value close to DateTime.MinValue or MaxValue is handled by ToUniversalTime, which in .NET clamps rather than throws, so the mapping will not start throwing for extreme values. Callers that compare these times, or convert them to local for display, will now get correct values for Local inputs without any change on their side.

Callers see the same API. SmartInsightsService still calls ToCompareForecastSimilarHomeItem, ToCategoriesItem, ToHomeProfileItem, ToHomeProfileDto and ToEnergyAdviceItem with the same arguments and gets the same item types. The only observable difference is the DateTime value on items whose DTO times had Kind Local. Every mapped time still has Kind Utc.

Tests should cover all three kinds for ToConsumptionValueItem From and To. An Unspecified 2024-03-01 00:00 should give 2024-03-01 00:00 Utc. A Utc input should come back equal and with Kind Utc. For a Local input, the result should equal input.ToUniversalTime() and have Kind Utc; under a positive offset that means the clock value is lower. A null To should stay null. The same should be checked for the previous-month From in ToCompareForecastSimilarHomeItem and for ActivatedAt and UpdatedStatusAt in ToEnergyAdviceItem, so that no call site is left behind on the old relabelling.

@@ -3,8 +3,9 @@
  * turn DTOs into items one way for energy usage categories, consumption comparisons and forecasts,
  * and energy advice. Most missing collections become empty lists so callers can enumerate without
  * null checks; dependent properties and limits stay null instead. DateTime values read from DTOs
- * are tagged as UTC with DateTime.SpecifyKind, which keeps the clock value and changes only the
- * Kind. Advice items get a SeenId built from the subscription number and advice id, and IsSeen is
+ * are normalised to UTC: values that already have Kind Utc are kept, Local values are converted
+ * to the same instant in UTC, and Unspecified values are taken as UTC clock values and only get
+ * Kind Utc. Advice items get a SeenId built from the subscription number and advice id, and IsSeen is
  * set by matching that id against a caller-supplied set.
  */
 using ObveDex.Core.Helpers.Extensions;
@@ -216,14 +217,15 @@
         internal static CompareForecastSimilarHomeItem ToCompareForecastSimilarHomeItem(this CompareForecastSimilarHomeDto compareDto)
         {
             // Builds the previous-month values inline with the same fields as
-            // ToConsumptionCompareValueItem, and marks each From as UTC.
+            // ToConsumptionCompareValueItem, and normalises each From to UTC the same way, so a
+            // Local value keeps its instant instead of being relabelled.
             var previousMonthsItems = compareDto.PrevMonths != null
               ? compareDto.PrevMonths.Select(dto => new ConsumptionCompareValueItem
               {
                   Value = dto.Value,
                   CompPrevMonthPerc = dto.CompPrevMonthPerc,
                   CompPrevYearPerc = dto.CompPrevYearPerc,
-                  From = DateTime.SpecifyKind(dto.From, DateTimeKind.Utc)
+                  From = ToUtcDateTime(dto.From)
               }).ToList()
               : new List<ConsumptionCompareValueItem>();
             // Forecast entries go through ToConsumptionValueItem, so a null entry becomes a null
@@ -264,9 +266,10 @@
 
 
         /// <summary>
-        /// Null input gives null. From keeps its clock value: 00:00 with Kind Unspecified stays
-        /// 00:00 but now has Kind Utc, so later local-time conversions shift it by the device
-        /// offset.
+        /// Null input gives null. From is normalised to UTC: 00:00 with Kind Unspecified keeps its
+        /// clock value and gets Kind Utc, a Utc value is kept as it is, and a Local value is
+        /// converted to the same instant in UTC instead of being relabelled, so it is not shifted
+        /// by the device offset.
         /// </summary>
         internal static ConsumptionCompareValueItem? ToConsumptionCompareValueItem(this ConsumptionCompareValueDto? compareValueDto)
         {
@@ -276,13 +279,14 @@
                 Value = compareValueDto.Value,
                 CompPrevMonthPerc = compareValueDto.CompPrevMonthPerc,
                 CompPrevYearPerc = compareValueDto.CompPrevYearPerc,
-                From = DateTime.SpecifyKind(compareValueDto.From, DateTimeKind.Utc)
+                From = ToUtcDateTime(compareValueDto.From)
             };
         }
 
         /// <summary>
         /// Because of the ?. operator, Let only runs when To has a value, so a missing end time
-        /// stays null while a present one is tagged UTC like From.
+        /// stays null while a present one is normalised to UTC like From: Utc is kept, Local is
+        /// converted to the same instant, and Unspecified only gets Kind Utc.
         /// </summary>
         internal static ConsumptionValueItem? ToConsumptionValueItem(this ConsumptionValueDto? consumptionDto)
         {
@@ -290,8 +294,8 @@
             return new ConsumptionValueItem
             {
                 Value = consumptionDto.Value,
-                From = DateTime.SpecifyKind(consumptionDto.From, DateTimeKind.Utc),
-                To = consumptionDto.To?.Let(toValue => DateTime.SpecifyKind(toValue, DateTimeKind.Utc))
+                From = ToUtcDateTime(consumptionDto.From),
+                To = consumptionDto.To?.Let(toValue => ToUtcDateTime(toValue))
             };
         }
 
@@ -319,8 +323,8 @@
                 Key = adviceDto.Key,
                 Status = adviceDto.Status,
                 Type = adviceDto.Type,
-                ActivatedAt = adviceDto.ActivatedAt?.Let(value => DateTime.SpecifyKind(value, DateTimeKind.Utc)),
-                UpdatedStatusAt = adviceDto.UpdatedStatusAt?.Let(value => DateTime.SpecifyKind(value, DateTimeKind.Utc)),
+                ActivatedAt = adviceDto.ActivatedAt?.Let(value => ToUtcDateTime(value)),
+                UpdatedStatusAt = adviceDto.UpdatedStatusAt?.Let(value => ToUtcDateTime(value)),
                 IsSeen = seenIds != null ? seenIds.Contains(seenId) : false,
             };
 
@@ -377,6 +381,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Normalises a DTO time to UTC without moving its instant. A Utc value is returned as it
+        /// is, a Local value is converted with ToUniversalTime, and an Unspecified value is taken
+        /// to be a UTC clock value and only gets Kind Utc. Calling ToUniversalTime on every value
+        /// would be wrong, because it treats Unspecified values as local time.
+        /// </summary>
+        private static DateTime ToUtcDateTime(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
 
 
 
